The only way to resolve a CN address to its SMTP address today is to load the whole mapping table and search it. Every migration or export path has to repeat that search, and may compare case-sensitively even though CN addresses are not case-sensitive. We want a single-entry lookup on the stored mapping that ignores case and returns nothing when no entry or database is available.

The class keeps the CN-to-SMTP table in SQLite and offers two operations. `GetSTMPCNList` reads every row ordered by `id`, and `SaveSTMPCNList` replaces the whole table in one transaction. The export and migration code fetches the full list, probably to search it for each item's CN address as it goes. Nothing here answers the narrower question "what SMTP address belongs to this CN?". So each caller materialises the table and writes its own matching loop. Those loops may each choose a different string comparison. CN addresses in X.500 form such as "/o=First/cn=A" are conventionally compared without regard to case, and a plain ordinal match would miss "/O=FIRST/CN=A".

I will add a public lookup method that asks the database directly. It takes a CN address and returns the stored `smtp_address`, or null. The SQL goes in a constant next to `Schema`, which keeps the statements together in the style the class already uses. The query is `SELECT smtp_address FROM smtp_cn WHERE cn_address = @cn COLLATE NOCASE ORDER BY id LIMIT 1`. `COLLATE NOCASE` on the comparison avoids changing the table definition, so existing database files need no migration and the stored format is untouched. `ORDER BY id LIMIT 1` means that if the same CN was saved twice, the first saved row wins. That matches what a first-match search over the list from `GetSTMPCNList` would return, since that list is also in `id` order. I considered adding `COLLATE NOCASE` to the column in `Schema`, but `CREATE TABLE IF NOT EXISTS` would not alter tables that already exist, so the result would depend on when the database was created.

The method follows `GetSTMPCNList` for an unopened database. When `Init` failed and `connection` is null, it returns null rather than throwing. It does the same for a null or empty CN; a null cannot match anything because `cn_address` is `NOT NULL`, and callers only want a miss. `ExecuteScalar` returns null when no row matches, so that case and a `DBNull` both map to null. Otherwise the value is cast to string, which is safe because the column is declared TEXT and only strings are inserted via `SaveSTMPCNList`. `NOCASE` folds only ASCII letters. That suits the ASCII-only X.500 addresses this table holds, and a test should pin it down.

Example: the table holds one row, cn_address "/o=First/cn=A" with smtp_address "a-smtp". Under the present code a caller gets a one-element list, and an ordinal comparison against "/O=FIRST/CN=A" finds nothing. With the new method, looking up "/O=FIRST/CN=A" returns "a-smtp" and looking up "/o=First/cn=B" returns null. If two rows share "/o=First/cn=A" with "x" saved before "y", the lookup returns "x".

Tests should cover a case-differing hit, a miss, duplicates resolving to the first saved row, and null input. They should also cover the null result when the database never opened. The existing methods and their callers keep working unchanged, since nothing about the list or save paths changes.

@@ -11,6 +11,7 @@
     public class SQLData
     {
         private const string Schema = "CREATE TABLE IF NOT EXISTS smtp_cn (id INTEGER PRIMARY KEY AUTOINCREMENT, cn_address TEXT NOT NULL, smtp_address TEXT NOT NULL)";
+        private const string LookupQuery = "SELECT smtp_address FROM smtp_cn WHERE cn_address = @cn COLLATE NOCASE ORDER BY id LIMIT 1";
         private SQLiteConnection connection = null;
 
         /// <summary>
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// The SMTP address saved for the given CN address, compared without regard to (ASCII) case.
+        /// The first saved row wins when a CN occurs more than once; null when there is no match,
+        /// the CN address is empty or the database is not open.
+        /// </summary>
+        public string FindSMTPAddress(string cnAddress)
+        {
+            if (connection == null || string.IsNullOrEmpty(cnAddress))
+            {
+                return null;
+            }
+            using (var command = new SQLiteCommand(LookupQuery, connection))
+            {
+                command.Parameters.AddWithValue("@cn", cnAddress);
+                var result = command.ExecuteScalar();
+                return result == null || result == DBNull.Value ? null : (string)result;
+            }
+        }
+
+        /// <summary>
         /// Replaces every row of the table with the given list, in one transaction.
         /// </summary>
         public void SaveSTMPCNList(List<NSSMTPCN> list)
